A trap that nobody has claimed yet is drawn with the enemy sprite on every peer that has a local player, because its owner id of -1 matches no ordinary player. Players cannot tell a neutral trap from a hostile one. Let a prefab optionally supply a sprite for unclaimed traps, shown on the non-owning peers while no owner is set. Prefabs without one must look as they do today.

The entity owner writes -1 as the owner id when the trap attaches, and a real id arrives later through SetOwnerId. On the other peers, SyncOwnerId asks for the local player and sets isFriendlyTrap to whether that player's UserData.Id equals state.OwnerId. There are only two outcomes, so -1 falls in with every foreign id and the trap gets whatever GetTrapSprite returns for false. The state already carries the difference between "belongs to someone else" and "belongs to nobody"; the drawing step throws it away.

I want an optional Sprite on the component, assigned in the inspector, and a check for -1 ahead of the player comparison. The obvious alternative is to widen GetTrapSprite with a third case, but SlowTrapBody and SplitTrapBody both override it with a single bool parameter, so a changed signature breaks them. A second virtual method would compile, yet it would show nothing new until each subclass supplied a sprite. A serialized field works for both kinds of trap at once and can differ per prefab. Since -1 now has to mean the same thing where it is written and where it is read, I give it a private constant, NoOwnerId; the replicated value itself stays -1.

Take a local player with id 7. With OwnerId -1, the present comparison is false and the enemy sprite is chosen. With the new check and a sprite assigned, that sprite is shown; with the field left empty, the check fails and the same comparison still gives the enemy sprite. When OwnerId becomes 7, the check does not apply and the friendly sprite is chosen as now; 12 still gives the enemy one.

The neutral look does not depend on who is watching, so the check can sit before the local player lookup. That means a peer with no local player also gets the unclaimed sprite, where today its sprite is left alone. The consequence is that if such a peer then receives a real id while it still has no local player, it keeps the unclaimed sprite until a later sync, just as it keeps whatever sprite it has today. I leave that rule alone. A local player whose own id were -1 would see the unclaimed sprite rather than the friendly one, but only on a prefab that sets it; I assume real ids are never -1, which is worth checking.

The comments that describe the sprite choice need to mention the third outcome. A test should pin down four cases: -1 with the sprite assigned, with and without a local player; -1 with the field empty, which must give the enemy sprite; and a change from -1 to the local player's id, which must replace the unclaimed sprite with the friendly one.

@@ -2,7 +2,8 @@
  * A networked trap whose owner id is replicated through state. The owner sets it to -1 on attach.
  * On other peers, each OwnerId change compares the local player's id with it and picks a friendly
  * or enemy sprite through the virtual GetTrapSprite, which subclasses override; the base version
- * returns null. The size properties return 0 and the size setters do nothing.
+ * returns null. While the id is -1, the unclaimed sprite is shown instead, if one is assigned in
+ * the inspector. The size properties return 0 and the size setters do nothing.
  */
 using Bolt;
 using UnityEngine;
@@ -12,6 +13,13 @@
     public class TrapBody : EntityBehaviour<ITrapState>, ITrapBody
     {
         private const string Tag = "TrapBody";
+        
+        // The OwnerId value of a trap that belongs to no player yet.
+        private const int NoOwnerId = -1;
+        
+        [Tooltip("Shown while the trap has no owner. Leave empty to show the enemy sprite instead.")]
+        [SerializeField]
+        private Sprite unclaimedSprite = null;
         
         private PlayersContainer playersContainer;
         
@@ -79,8 +87,8 @@
             }
             else
             {
-                // The owner starts with -1 and writes a real id through SetOwnerId.
-                SetOwnerId(-1);
+                // The trap starts unclaimed; a real id is written later through SetOwnerId.
+                SetOwnerId(NoOwnerId);
             }
         }
 
@@ -117,12 +125,20 @@
                 return;
             }
             
+            // An unclaimed trap looks the same to everyone, so this needs no local player.
+            if (state.OwnerId == NoOwnerId && unclaimedSprite != null)
+            {
+                trapSpriteRenderer.sprite = unclaimedSprite;
+                return;
+            }
+            
             ValdaliaPlayer player = playersContainer.GetLocalPlayer();
             // With no local player, the sprite is left unchanged.
             if (player != null)
             {
                 // For example, local id 7 and state OwnerId 7 choose the friendly sprite; any
-                // other value chooses the enemy sprite.
+                // other value chooses the enemy sprite. That includes NoOwnerId when no
+                // unclaimed sprite is assigned.
                 bool isFriendlyTrap = player.UserData.Id == state.OwnerId;
                 trapSpriteRenderer.sprite = GetTrapSprite(isFriendlyTrap);
             }
